The time panel shows the seconds left in the day in the same colour from start to finish, so players can easily miss that a day is about to end. Let the time label switch to a warning colour, with one brief pop of the panel, when the remaining time gets low. The threshold and colour should be adjustable in the inspector, and existing panels should look unchanged until a threshold is set.

OnTimeUpdateEvent works out leftSecond, rounded up and held at 0 or more, and writes it to timeTMP as minutes and seconds. That is all it does with the number. With TotalSecond at 90, second 29.2 gives 1:01 and second 85 gives 0:05, and nothing but the digits separates the two. The panel already has the figure needed to tell that the day is nearly over, so the warning belongs right where that figure is computed.

I want two inspector fields, a threshold in whole seconds and a colour. The threshold starts at 0, which means off. That needs an explicit check, because leftSecond itself reaches 0 at the end of a day, and a plain "at or below" comparison would colour the label at 0:00 on every panel that never asked for it. The normal colour is read from the label in Awake, next to startScale, so whatever a designer has chosen for timeTMP is what comes back afterwards. Awake now touches timeTMP, but the panel cannot show the time without that reference anyway.

Comparing leftSecond rather than the raw difference keeps the colour in step with the digits. Take a threshold of 10 and a TotalSecond of 90. At second 79.5 the remainder is 10.5, the label reads 0:11 and keeps its normal colour. At second 80 it reads 0:10 and turns to the warning colour. Under the present code both readings appear in the same colour. With the threshold left at 0, both still read 0:11 and 0:10 in the normal colour.

UIManager passes time updates through to this method, and they probably arrive every frame, so the pop cannot simply be started on each call: it would restart constantly and never finish. I therefore remember whether the low state is already on and act only when it changes. Entering it sets the colour and calls ScaleAnime once; leaving it only restores the colour, since a new day probably brings its own animation. ScaleAnime is the better choice over a separate tween on the label, because it should already stand aside while the special pulse runs; that is worth confirming. The colour changes either way, so the warning does not depend on the pop.

No separate reset is needed for the next day: the first update with more time left than the threshold puts the normal colour back. A day shorter than the threshold is in the low state from its first update, which is a reasonable reading of the setting. A test should pin down the step from 0:11 to 0:10 with a threshold of 10, a single pop across repeated updates below it, the return to the original colour once leftSecond is above it again, and an unchanged colour at 0:00 when the threshold is 0.

@@ -40,9 +40,17 @@
     private Vector3 startScale;
     private bool specialAnime;
 
+    [Header("剩余时间提醒")]
+    // The warning starts when the label shows this many seconds or fewer; 0 turns it off.
+    public int lowTimeSecond;
+    public Color lowTimeColor = Color.red;
+    private Color startTimeColor;
+    private bool lowTime;
+
     public void Awake()
     {
         startScale = rectTransform.localScale;
+        startTimeColor = timeTMP.color;
     }
 
     public void OnLevelLoadedEvent(LevelData_SO levelData)
@@ -105,6 +113,23 @@
         // ceil(60.8) = 61, shown as 1:01. Past the end of the day it stays at 0:00.
         int leftSecond = Mathf.Max(Mathf.CeilToInt(levelData.dayDataList[currentDay].TotalSecond - second), 0);
         timeTMP.text = leftSecond / 60 + ":" + (leftSecond % 60).ToString("00");
+        // leftSecond reaches 0 at the end of every day, so a threshold of 0 has to be ruled out
+        // separately.
+        SetLowTime(lowTimeSecond > 0 && leftSecond <= lowTimeSecond);
+    }
+
+    /// <summary>
+    /// 剩余时间不足时改变时间颜色
+    /// </summary>
+    private void SetLowTime(bool isLow)
+    {
+        // Only a change of state counts, so repeated time updates do not restart the pop.
+        if (lowTime == isLow)
+            return;
+        lowTime = isLow;
+        timeTMP.color = isLow ? lowTimeColor : startTimeColor;
+        if (isLow)
+            ScaleAnime();
     }
 
     public void DisplayInfos()
